Testers can force the country the game reports, but not the language. The language code always follows the device's system language, so checking the Hebrew, Greek or Indonesian text means changing the settings of the whole device each time. We want a test setting that forces the language independently of the device and of the country override. It should also offer an easy way to step through every language that has its own code, and allow an unsupported language so the English fallback can be checked. With the setting off, every device must get the code it gets today.

The class already has a small block of test properties: a switch called OverrideCountry and a list called OverrideCountries, so a test build can pretend to be somewhere else. Language has no counterpart. GetSapientLanguageCode reads Application.systemLanguage straight into a local and runs a switch over it, so the only input to the result is the phone's own setting. The game's init state asks for this code, so the phone's setting decides what a tester sees there.

The need follows from how many outcomes the switch has. Eight languages map to their own code and everything else, English included, maps to "en". That is nine results to look at, and today each one costs a trip through the device settings, which also changes every other app and the settings screen itself. For Hebrew or Greek that is a real nuisance for someone who does not read the language and has to find the way back.

I want the override to have the same shape as the one for countries: a public static flag that is false by default, and a separate static value that matters only while the flag is set. The flag is OverrideLanguage and the value is CurrentOverrideLanguage, starting as SystemLanguage.English. Keeping the two apart means a tester can turn the override off and on again without losing the chosen language, and a build that never touches either field keeps following the device.

The obvious alternative is a second NavigableList, this time of SystemLanguage. I decide against it for two reasons. The type is used here with PortalCountry, and whether it accepts an enum as its element is something I would have to check first. More importantly, a list has to be filled by whoever uses it, and the set of languages worth testing is already known to this class: it is exactly the set that has a code. Asking test code to repeat it invites the two to drift apart.

So the languages need to be something that can be walked, and a switch cannot be. I turn it into one array, LanguageCodes, pairing each SystemLanguage with its code, and use it both for the lookup and for stepping. Leaving the switch in place and adding an array of languages beside it would be a smaller change, but then adding a language would mean remembering two places, and forgetting the second would silently leave that language out of testing. A Dictionary would also do the lookup, but stepping depends on a fixed order, which an array states plainly. With nine entries a linear search costs nothing that matters.

English gets an entry of its own in the array although the fallback already covers it. Without it, stepping would never land on English, and that is the language a tester most wants to return to. The fallback stays for everything that is not in the array, and it still gives "en". The comment beside the switch says that English is one of the unlisted languages; that stops being true, so the wording has to go along with the switch.

Stepping is a small method, SelectNextOverrideLanguage, which moves CurrentOverrideLanguage to the following entry and returns its code, so that a debug button can show what was picked. It wraps at the end: from Italian, index 8, the next index is 9 modulo 9, which is 0, so English. It does not turn the override on. Choosing a language and enabling the override stay separate actions, and a stray call in a normal build cannot alter what players get.

Some concrete values. On a phone set to French with the override off, the present switch returns "fr"; the new lookup finds French at index 4 and returns "fr" as well. On a phone set to Turkish where a tester wants Hebrew, the present code can only return "tr"; with OverrideLanguage set and CurrentOverrideLanguage at Hebrew, the new code returns "he" without consulting the device at all. With the override set to Japanese, which has no entry, Array.FindIndex gives -1 and the result is "en", the same as a Japanese phone gets from the default branch now. Stepping on from Japanese turns that -1 into 0, so it begins at English rather than failing.

One limit is worth stating. The override is read at the moment the code is requested, and the init state probably asks only once and hands the result on. A tester would then have to set the language before that state runs, or restart into it. Re-applying a language to screens that are already loaded is a different job and does not belong in a class that only supplies values. The country override is not involved either way, so Hebrew text with any country can be tried freely.

Tests should pin three things. With the override on, each of the nine languages gives its expected code and an unlisted one gives "en". Nine steps starting from English visit every entry once and end at English, and a step from an unlisted language lands on English. With the override off, changing CurrentOverrideLanguage leaves the result equal to what the device's language gives. Since these fields are static, each test has to put both back afterwards, otherwise one case leaks into the next.

@@ -2,9 +2,11 @@
  * Supplies platform values: a portal country code, platform and world ids, the cached player's id,
  * and a two-letter language code. The country comes from the current entry of a test override list
  * when that is enabled and non-empty. Otherwise it comes from the device via AndroidDeviceHelper,
- * and either way it is mapped through PortalCodeProvider.
+ * and either way it is mapped through PortalCodeProvider. The language is the one chosen for tests
+ * while its own override is enabled, and the device's system language otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 using GameData.LionRush;
@@ -15,6 +17,10 @@
     public static readonly int WORLD_ID = 16;
     public static bool OverrideCountry;
     public static NavigableList<PortalCountry> OverrideCountries = new NavigableList<PortalCountry>();
+    public static bool OverrideLanguage;
+    // Only used while OverrideLanguage is set. A language without its own code is allowed too, to
+    // test the fallback.
+    public static SystemLanguage CurrentOverrideLanguage = SystemLanguage.English;
     #endregion
 
     public static string GetSapientCountryCode()
@@ -48,6 +54,17 @@
         return PortalCodeProvider.GetPortalCodeByCountry(countryCode);
     }
     
+    // Moves CurrentOverrideLanguage to the next entry of LanguageCodes, wrapping at the end, and
+    // returns its code. Does not enable the override.
+    public static string SelectNextOverrideLanguage()
+    {
+        // An unlisted language has index -1, so stepping from it starts at the first entry.
+        int index = Array.FindIndex(LanguageCodes, entry => entry.Key == CurrentOverrideLanguage);
+        var next = LanguageCodes[(index + 1) % LanguageCodes.Length];
+        CurrentOverrideLanguage = next.Key;
+        return next.Value;
+    }
+
     public static string GetPlatformId()
     {
         return "Android";
@@ -64,30 +81,25 @@
         return player.PlayerID;
     }
 
+    // English is listed so that SelectNextOverrideLanguage can reach it.
+    private static readonly KeyValuePair<SystemLanguage, string>[] LanguageCodes =
+    {
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.English, "en"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Spanish, "es"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Hebrew, "he"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Portuguese, "pt"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.French, "fr"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Turkish, "tr"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Indonesian, "id"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Greek, "el"),
+        new KeyValuePair<SystemLanguage, string>(SystemLanguage.Italian, "it")
+    };
+
     public static string GetSapientLanguageCode()
     {
-        var language = Application.systemLanguage;
-        // Any language not listed, English included, maps to "en".
-        switch (language)
-        {
-            case SystemLanguage.Spanish:
-                return "es";
-            case SystemLanguage.Hebrew:
-                return "he";
-            case SystemLanguage.Portuguese:
-                return "pt";
-            case SystemLanguage.French:
-                return "fr";
-            case SystemLanguage.Turkish:
-                return "tr";
-            case SystemLanguage.Indonesian:
-                return "id";
-            case SystemLanguage.Greek:
-                return "el";
-            case SystemLanguage.Italian:
-                return "it";
-            default:
-                return "en";
-        }
+        var language = OverrideLanguage ? CurrentOverrideLanguage : Application.systemLanguage;
+        int index = Array.FindIndex(LanguageCodes, entry => entry.Key == language);
+        // Any language not listed maps to "en".
+        return index >= 0 ? LanguageCodes[index].Value : "en";
     }
 }
